The left and right arrows on the stage select screen are set only once, when the screen opens and jumps to the saved area. After that they never change. If the player drags to another page, the arrows keep their old state. An arrow hidden at the first or last page stays hidden after the player moves away from that edge. On middle pages the right arrow is never turned back on, even when the screen opens there. The arrows should always match the page being shown: no left arrow on the first page, no right arrow on the last, and both everywhere else.

Today the arrows are handled entirely inside `areaselect`, which runs once through `Invoke` shortly after `OnEnable`. It works out the saved page, moves the draggable panel there and then sets the arrows. Page 1 turns `yajirusi_left` off and leaves `yajirusi_right` alone. The last page turns `yajirusi_right` off and `yajirusi_left` on. Any other page only turns `yajirusi_left` on. Nothing else touches the arrows, so once the player starts dragging they are frozen in whatever state that one call left.

This causes two visible problems. First, dragging changes the page but not the arrows. Second, the middle-page branch never restores the right arrow. Suppose the screen once opened on the last page, which hid the right arrow. If a later open lands on a middle page, the right arrow stays hidden even though there are pages to its right.

The class already has a hook for page changes. In `Awake`, `Center2.Change` is subscribed to `SetArea6Change`, and that handler runs whenever centering settles on a new page. I want to follow the same pattern. I will add a second handler on `Center2.Change` that refreshes the arrows from the centered page. I will also move the arrow rules into one small method that takes a page number and a page count. Both `areaselect` and the change handler call it, so the rule exists in one place and the two paths cannot drift apart.

The rule is symmetric and sets both arrows every time: the left arrow is active when `page > 1`, and the right arrow is active when `page < pageCount`. It always sets both rather than only the one that changes, which is what makes a previously hidden arrow come back.

I considered folding the arrows into `SetArea6Change`. That handler has its own narrow job, swapping `home_area_text6` and `CompBook` on page index 5. Mixing the two would make each harder to read, so a separate subscriber is cleaner. I also considered tracking the last page in a field. That is unnecessary, because `Center2.No` already says where the panel is.

`SetArea6Change` treats page index 5 as the sixth page, and `areaselect` maps area 0 to page 6. So `Center2.No` is probably zero-based, and the handler passes `Center2.No + 1` as the page. Other code reads `Center2.No` too (a test expects 1 after some moves), which fits that reading. The page count in the handler comes from `transform.childCount`, the same source `areaselect` uses. It is read when the event fires, so the survival and area 6 pages reparented in `Awake` are already counted.

Edge cases:
- A page number beyond the count simply hides the right arrow.
- With a single page, both arrows hide.
- `Drag.onDragFinished()` in `areaselect` probably triggers centering and fires `Change` again. Both paths compute the same result for the same page, so running twice is harmless.

Two examples show the difference.

With seven pages and a saved area of 6, `areaselect` lands on page 7. Both before and after the change, the left arrow is on and the right arrow is off. If the player then drags to the third page (`Center2.No` of 2):
- Today the right arrow stays hidden.
- With the new handler, `SetArrows(3, 7)` turns both arrows on.

Opening on page 1 and dragging to page 2:
- Today the left arrow stays off.
- Now it turns on.

A test should pin down these cases, checking arrow visibility after a centering change:
- first page: left off, right on
- last page: right off, left on
- a middle page after starting from an edge: both on

@@ -21,6 +21,8 @@
     Center2 = GetComponent< UICenterOnChild2 >() ;
     // Fires whenever centering changes page, to swap area text 6 and the CompBook button.
     Center2.Change += SetArea6Change ;
+    // Also fires on every page change, so the arrows always match the centered page.
+    Center2.Change += SetArrowsChange ;
     // Optional pages are reparented here, before areaselect counts children, so pageCount includes
     // them.
     AddSurvival();
@@ -69,16 +71,7 @@
     // example, page 3 ends at x -1400.
     Drag.MoveRelative ( new Vector3 ( - 700 * ( page - 1 ) - transform.localPosition.x , 0 ) ) ;
     Drag.onDragFinished() ;
-    // The left arrow is hidden on the first page and the right arrow on the last; on middle pages
-    // only the left arrow is forced on.
-    if ( page == 1 ) {
-      yajirusi_left.gameObject.SetActive ( false ) ;
-    } else if ( page == pageCount ) {
-      yajirusi_right.gameObject.SetActive ( false ) ;
-      yajirusi_left.gameObject.SetActive ( true ) ;
-    } else {
-      yajirusi_left.gameObject.SetActive ( true ) ;
-    }
+    SetArrows ( page , pageCount ) ;
   }
 
   void Start () {
@@ -131,6 +124,16 @@
 		home_area_text6.SetActive (ok);
 		CompBook.SetActive (!ok);
 	}
+  // The left arrow is hidden on the first page and the right arrow on the last; every other page
+  // shows both, so an arrow hidden earlier comes back once the page moves away from that edge.
+  void SetArrows ( int page , int pageCount ) {
+    yajirusi_left.gameObject.SetActive ( page > 1 ) ;
+    yajirusi_right.gameObject.SetActive ( page < pageCount ) ;
+  }
+  void SetArrowsChange () {
+    // Center2.No counts pages from 0, so page index 5 is page 6.
+    SetArrows ( Center2.No + 1 , transform.childCount ) ;
+  }
   void OnOption () {
     Loading.C.OnOption () ;
   }
